When several step sets leave out the same question, the steps conformance rule repeats that question once per step set and counts it as a separate failure each time. With many step sets the report becomes long, and the failed record count no longer says how many questions need attention.

Report each missing question once, on a single line that names every step set lacking it, and count it as one failed record. Lines should follow question order rather than being grouped by step set. Which questions are checked, and whether the rule passes, must stay the same.

The rule walks the step sets on the outside and the questions on the inside. For each step set, Conforms asks GetUnlockedQuestionsNotInStepSet for the questions that set lacks, adds the size of that list to failedRecordCount, and writes one message line per entry. The comment beside the addition says outright that a question absent from two step sets counts twice. So the repetition follows directly from the loop order and is no accident of the data.

That is awkward for whoever reads the result. The natural fix for a missing question is to look at that question and decide which step sets should carry it. In the present report the facts needed for that decision are scattered: one line sits in the block for the first step set, another in the block for the second, and so on. The count has the same trouble, because it mixes the number of questions with the number of step sets that happen to miss them.

Take two step sets named Standard and Quick, where the question Tint is in neither and Grille is missing only from Quick, both in a section reported as Options. Under the present lines the first pass adds 1 and the second adds 2, so failedRecordCount is 3. The message lines are formatted from Standard, Options, Tint, then Quick, Options, Tint, then Quick, Options, Grille (assuming Tint comes before Grille in the sections).

What I want for the same input is a count of 2 and two lines: one formatted from the joined names "Standard, Quick" with Options and Tint, the other from Quick with Options and Grille. The return value is false in both versions. If every question is in every step set, both versions give a count of 0, an empty message and true.

The smallest approach would be to keep the loop and merge its output afterwards, for instance in a dictionary keyed by question. I don't like that. The entries are QuestionInformationWithParents objects made afresh by an enumeration per step set, so the wrapper is probably not a safe key. Keying on the inner question would merge entries that turn up under two different parents, and keying on section and text would merge different questions that merely share wording. Each of these could hide a real failure.

Turning the loops around avoids the matter of keys altogether. I first collect the questions in the active steps of every step set, then enumerate the sections once and ask, for each question, which step sets lack it. Each enumerated entry then yields at most one MissingQuestion, and no identity beyond the existing Contains test is needed. If a question does occur in two places in the enumeration, it still gets one line per place, as it does today within a single step set.

This splits the existing helper where it already has a seam. Its first half loads the step set and flattens the questions of the active steps; that becomes GetQuestionsInActiveSteps, which returns the list. Its second half enumerates and filters; that becomes GetUnlockedQuestionsMissingFromStepSets, which takes all the step sets together. The skipping of differs-breakout and fully locked questions stays in the second half as it stands, so the set of questions checked does not move.

I keep a List for each step set's questions and keep calling Contains on it. A HashSet is tempting, since the scan is linear, but it would bring the hash code of QuestionInformation into a decision that today rests on equality alone. If those two are not consistent, the results could change silently. The number of scans is the same as before, one per checked question and step set, and the enumeration of the sections now happens once instead of once per step set.

One change of order deserves a check. Today the enumeration for a step set runs straight after GetActiveStepsFromQandA for that set, whereas now all those calls come first and the enumeration follows. That matters only if the helper alters the sections or the lock state of questions as it works. It probably does not, because the present code already passes the same sections to it for every step set and relies on them staying usable, but it has to be confirmed. Enumerating after the calls rather than before them keeps the new order as close as possible to the old one.

For the message I reuse StepsMissingQuestionsMessageLine with its three arguments in the same positions. The first argument becomes the joined step set names, separated by a comma and a space. A line for a question that only one step set lacks is therefore formatted exactly as before. The resource text probably speaks of one step set, so its wording should be read once with two names in it; should it jar, that is a change to the resource and not to this logic. I would rather not put a second, hard-coded text beside a string that is kept in Strings.

The choice of section name is carried over unchanged: the immediate parent's name, or the top-level parent's name when that parent is a Category section. Both come from the same wrapper object, which MissingQuestion holds on to. The header is still written only when the builder is empty, so it appears once ahead of the first line and not at all when nothing is missing.

The order of lines does change, and on purpose. They now follow the enumeration of the sections, which puts questions of the same section near each other, while the names inside a line follow the order that the data access gives for the step sets. Anyone who compares saved messages will notice this, and anyone who compares counts will see a smaller number whenever a question is missing from more than one step set.

Since failedRecordCount is now the size of one list, I assign it instead of accumulating it, and the return expression needs no change. A question lands in that list exactly when at least one step set lacks it, which is the same condition under which the old sum rose above zero. The pass or fail result is therefore identical. The summaries, the note at the head of the source and the comment about the membership test all describe the old shape, so they must be reworded with it.

The tests should pin down the Standard and Quick case: a count of 2, both names on the Tint line in step set order, and only Quick on the Grille line. A case with a single step set should give the same message as today. Two different questions with identical text in one section should still yield two lines and a count of 2, which guards against someone later merging by text. A last case with nothing missing should return true with an empty message and a count of 0.

@@ -2,11 +2,12 @@
  * Checks that each step set reported by the data access covers the window group's generated
  * question-and-answer questions. Differs-breakout questions are not checked, and neither are
  * locked questions that lack an unlocked sub-question. The window-group overload builds the
- * sections once through GetQuestionSectionsForWindowGroup. For each step set it then calls
- * GetUnlockedQuestionsNotInStepSet, which compares all enumerated questions against the questions
- * of that set's active steps. Every missing question becomes one failure and one message line
- * naming the step set, section and question text. The overload without a window group throws, so
- * the rule needs a loaded window group.
+ * sections once through GetQuestionSectionsForWindowGroup. It then collects the questions of each
+ * step set's active steps through GetQuestionsInActiveSteps, and
+ * GetUnlockedQuestionsMissingFromStepSets compares all enumerated questions against every set.
+ * Every missing question becomes one failure and one message line naming all step sets that lack
+ * it, the section and the question text. The overload without a window group throws, so the rule
+ * needs a loaded window group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public override PKEnvironment Environment { get; set; }
         public override PKConformanceRule ConformanceRule { get; set; }
 
+        // Placed between step-set names when one question is missing from several step sets.
+        private const string StepSetNameSeparator = ", ";
+
         public override bool Conforms(out string message, out int failedRecordCount)
         {
             //This override will normally be called when no parent configuration has been opened in P+
@@ -61,39 +65,39 @@
                 return true; //no questions
             }
 
+            var stepSets = new List<StepSetQuestions>();
             foreach (var name in stepSetNames)
             {
-                List<QuestionSectionInformation.QuestionInformationWithParents> missingQuestions = GetUnlockedQuestionsNotInStepSet(sections, name.ID, dataAccess);
-
-                if (missingQuestions.Count != 0)
-                {
-                    // Each missing question adds one failure and one line, so a question absent
-                    // from two step sets counts twice.
-                    failedRecordCount += missingQuestions.Count;
-
-                    foreach (var missingQuestionWithParents in missingQuestions)
-                    {
-                        // The header is written once for the whole message, not once per step set.
-                        if (messageBuilder.Length == 0)
-                        {
-                            messageBuilder.AppendLine(Strings.StepsMissingQuestionsMessageHeader);
-                            messageBuilder.AppendLine();
-                        }
-
-                        string section = missingQuestionWithParents.ParentSection.SectionName;
-                        // The reported section is the immediate parent's name unless the top-level
-                        // parent is a Category section; e.g. a question in subsection Glass under
-                        // category Options is reported under Options.
-                        if (missingQuestionWithParents.TopLevelParentSection.SectionType == QuestionSectionType.Category)
-                        {
-                            section = missingQuestionWithParents.TopLevelParentSection.SectionName;
-                        }
-
-                        // Format arguments, in order: step-set name, chosen section name, question
-                        // text.
-                        messageBuilder.AppendLine(string.Format(Strings.StepsMissingQuestionsMessageLine, name.Name, section, missingQuestionWithParents.Question.QuestionText));
-                    }
-                }
+                stepSets.Add(new StepSetQuestions { Name = name.Name, Questions = GetQuestionsInActiveSteps(sections, name.ID, dataAccess) });
+            }
+
+            // Each missing question is one failure and one line, however many step sets lack it.
+            List<MissingQuestion> missingQuestions = GetUnlockedQuestionsMissingFromStepSets(sections, stepSets);
+            failedRecordCount = missingQuestions.Count;
+
+            foreach (var missingQuestion in missingQuestions)
+            {
+                // The header is written once, ahead of the first line.
+                if (messageBuilder.Length == 0)
+                {
+                    messageBuilder.AppendLine(Strings.StepsMissingQuestionsMessageHeader);
+                    messageBuilder.AppendLine();
+                }
+
+                var questionWithParents = missingQuestion.QuestionWithParents;
+                string section = questionWithParents.ParentSection.SectionName;
+                // The reported section is the immediate parent's name unless the top-level parent
+                // is a Category section; e.g. a question in subsection Glass under category
+                // Options is reported under Options.
+                if (questionWithParents.TopLevelParentSection.SectionType == QuestionSectionType.Category)
+                {
+                    section = questionWithParents.TopLevelParentSection.SectionName;
+                }
+
+                // Format arguments, in order: names of all step sets lacking the question, chosen
+                // section name, question text.
+                string missingFrom = string.Join(StepSetNameSeparator, missingQuestion.StepSetNames);
+                messageBuilder.AppendLine(string.Format(Strings.StepsMissingQuestionsMessageLine, missingFrom, section, questionWithParents.Question.QuestionText));
             }
 
             message = messageBuilder.ToString();
@@ -134,24 +138,32 @@
         }
 
         /// <summary>
-        /// Returns, in enumeration order, each question from the sections that no active step of
-        /// the given step set contains, skipping differs-breakout questions and fully locked
-        /// questions.
-        /// </summary>
-        private static List<QuestionSectionInformation.QuestionInformationWithParents> GetUnlockedQuestionsNotInStepSet(List<QuestionSectionInformation> sections, int stepSetID, IAppDataAccess dataAccess)
+        /// Returns the questions of all active steps of the given step set.
+        /// </summary>
+        private static List<QuestionInformation> GetQuestionsInActiveSteps(List<QuestionSectionInformation> sections, int stepSetID, IAppDataAccess dataAccess)
         {
             //get visible questions for step
             AvailableStepSetInformation availableStepSetInformation = dataAccess.GetStepSetInformation(stepSetID);
             List<QuestionInformation> visibleQuestionsInStepSet = new List<QuestionInformation>();
             // The questions of all active steps are flattened into one list for the membership
-            // test below.
+            // test in GetUnlockedQuestionsMissingFromStepSets.
             StepSetInformation stepsInformation = StepHelper.GetActiveStepsFromQandA(sections, availableStepSetInformation, false, (HashSet<QuestionInformation>)null);
             foreach (var step in stepsInformation.Steps)
             {
                 visibleQuestionsInStepSet.AddRange(step.Questions);
             }
 
-            var result = new List<QuestionSectionInformation.QuestionInformationWithParents>();
+            return visibleQuestionsInStepSet;
+        }
+
+        /// <summary>
+        /// Returns, in enumeration order, each question from the sections that at least one of the
+        /// given step sets lacks, together with the names of those step sets. Differs-breakout
+        /// questions and fully locked questions are skipped.
+        /// </summary>
+        private static List<MissingQuestion> GetUnlockedQuestionsMissingFromStepSets(List<QuestionSectionInformation> sections, List<StepSetQuestions> stepSets)
+        {
+            var result = new List<MissingQuestion>();
             var allSectionQuestions = QuestionSectionInformation.EnumerateQuestionsWithParents(sections);
             foreach (var sectionQuestion in allSectionQuestions)
             {
@@ -171,15 +183,37 @@
                     }
                 }
 
-                // List.Contains scans the flattened list, so each check costs time proportional to
-                // the number of step questions.
-                if (!visibleQuestionsInStepSet.Contains(sectionQuestion.Question))
-                {
-                    result.Add(sectionQuestion);
+                // List.Contains scans the flattened list of each step set, so each check costs
+                // time proportional to the number of step questions in all step sets.
+                string[] lackingStepSetNames = stepSets
+                    .Where(x => !x.Questions.Contains(sectionQuestion.Question))
+                    .Select(x => x.Name)
+                    .ToArray();
+                if (lackingStepSetNames.Length != 0)
+                {
+                    result.Add(new MissingQuestion { QuestionWithParents = sectionQuestion, StepSetNames = lackingStepSetNames });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A step set's name and the questions of its active steps.
+        /// </summary>
+        private class StepSetQuestions
+        {
+            public string Name { get; set; }
+            public List<QuestionInformation> Questions { get; set; }
+        }
+
+        /// <summary>
+        /// A question and the names of the step sets that lack it, in step-set order.
+        /// </summary>
+        private class MissingQuestion
+        {
+            public QuestionSectionInformation.QuestionInformationWithParents QuestionWithParents { get; set; }
+            public string[] StepSetNames { get; set; }
         }
     }
 }
